When a highscore page arrives, the confirm says which list it belongs to but not which page it is. A listener can guess from the ranks of the entries, but an empty page gives no clue at all, and every paging listener has to work out for itself where the next page begins. The entries handed over with the confirm should also tell which start rank was requested, even when there are none, and which start rank to ask for next. Listeners that only read the entries must keep working unchanged, with the same entries in the same order.

The command asks for one page of a highscore list, and the start rank in the params is part of what shapes that request. On the way back, the ranking type is echoed so that listeners can tell which list they received, and the bracket id, the total size and the entries come from the reply. The start rank is the one piece of the question that never returns. It goes out with the request, and nothing in the confirm records it.

For a page with entries this is only awkward, because a listener can look at the ranks it was given. For an empty page the information is simply gone. If the params ask for start rank 141 and the reply holds no entries, GetRankingEntries returns a bare empty list, which looks exactly like the empty list for start rank 1. A view that has asked for two pages in quick succession cannot tell which of them came back empty.

The most obvious home for the value would be a new property on GetPlayerRankingInfoConfirmVO, next to the echoed ranking type. That type lives elsewhere, though, and I want to keep this change within the command. The command does own the list it builds, and the start rank is a fact about that list. So I let the list itself carry it: a small PlayerRankingPage class that derives from List<PlayerRankingEntryVO> and adds the paging information. Since the method's List<PlayerRankingEntryVO> result can be assigned to Entries today, a class derived from that list can be assigned there too.

The cost is that a listener interested in paging has to treat Entries as a PlayerRankingPage, presumably with a cast, because the declared type of the property does not change. I accept that for an addition that is optional for everyone else. Listeners that count, index or enumerate the entries get the same items in the same order, since the copying loop stays as it is. The signal remains bound to this command in the rankings configuration, and neither the class name nor its injected property changes, so that binding is unaffected.

Besides the requested start rank, I want the page to answer the question that naturally follows, namely where the next page starts. One candidate is the start rank plus the number of entries, but that is only right if the server begins exactly where it was asked to. It might move an out-of-range start to a valid one, and then the sum would be off. Deriving the answer from the ranks actually received avoids that assumption, so NextStartRank is one past the highest rank on the page. I search for the highest rank instead of trusting the last entry, because the method promises only server order, which need not be ascending.

Take a request with start rank 21 whose reply has entries ranked 21, 22 and 23. Today the listener gets a plain list of three entries and must do its own arithmetic. With the new page it gets the same three entries, StartRank is 21 and NextStartRank is 24. If the server sent them as 23, 21, 22, the order would be kept and NextStartRank would still be 24. For the empty reply to start rank 141, both values are 141: there is nothing to move past, and a next rank equal to the start tells the listener that it made no progress.

I deliberately leave out a flag saying whether more pages exist. It would compare ranks with the total size, and the right comparison depends on whether ranks count from zero or from one, which these lines do not settle. The total size is already on the confirm, so a listener that knows the convention can decide for itself. Players sharing a rank across a page boundary are a related matter: one past the highest rank could skip some of them if the server hands out equal ranks, so that is worth checking against the highscore rules.

Both new members are int, which matches what the ranks and the start rank most probably are; the compiler will settle that at once. NextStartRank is computed when read, so it follows the list if someone appends to it, while StartRank is fixed at construction. The comments that describe what is echoed need to mention the start rank as well, otherwise they would understate what the confirm now carries.

Tests should pin down four things: an empty reply still yields the requested start rank, and the same value as the next one; an ascending page yields the last rank plus one; an unordered page yields the highest rank plus one with its order untouched; and a reply that starts at a different rank than requested keeps the requested value in StartRank while NextStartRank follows the entries. A last check that Entries can still be used as an ordinary list covers existing listeners.

@@ -3,7 +3,9 @@
  * the reply into PlayerRankingEntryVO items on the confirm VO. The request carries the mapped
  * highscore type, the level bracket id and the start rank from the params. The reply's entries,
  * total size and bracket id are copied across. The ranking type is echoed from the params so that
- * listeners can tell which list the page belongs to.
+ * listeners can tell which list the page belongs to. The start rank is echoed on the entry list
+ * itself, which is a PlayerRankingPage, so that listeners can also tell which page of the list it
+ * is, even an empty one, and where the following page starts.
  */
 using Gen.Com.Elroria.Rts.Commands.Data;
 using Gen.Com.Elroria.Rts.Commands.Messages.Responses.Highscore;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Supplies the ranking type, level bracket id and start rank that shape the request, and
-        /// the ranking type echoed into the confirm.
+        /// the ranking type and start rank echoed into the confirm.
         /// </summary>
         [Inject]
         public GetPlayerRankingInfoVO Params { get; set; }
@@ -52,7 +54,7 @@
 
         protected override void OnSuccessfulResponse(ResponseHighscoreInfoNetwork responseMessage, GetPlayerRankingInfoConfirmVO confirmVo)
         {
-            confirmVo.Entries = GetRankingEntries(responseMessage.Entries);
+            confirmVo.Entries = GetRankingEntries(responseMessage.Entries, Params.StartRank);
             confirmVo.RankingSize = responseMessage.HighscoreSize;
             // Taken from the reply rather than the params, so the confirm reflects the bracket the
             // server actually answered for.
@@ -60,11 +62,11 @@
             confirmVo.RankingType = Params.RankingType;
         }
 
-        private List<PlayerRankingEntryVO> GetRankingEntries(List<DataPlayerHighscoreEntryInfoNetwork> serverEntries)
+        private PlayerRankingPage GetRankingEntries(List<DataPlayerHighscoreEntryInfoNetwork> serverEntries, int startRank)
         {
             // Copies each server entry field by field, keeping server order. The server Id becomes
-            // PlayerId, and an empty server list gives an empty result list.
-            var rankingEntries = new List<PlayerRankingEntryVO>();
+            // PlayerId, and an empty server list gives an empty page that still knows its start rank.
+            var rankingEntries = new PlayerRankingPage(startRank);
             for (var i = 0; i < serverEntries.Count; i++)
             {
                 var serverEntry = serverEntries[i];
@@ -83,4 +85,48 @@
             return rankingEntries;
         }
     }
+
+    /// <summary>
+    /// The entries of one highscore page, together with the start rank the page was requested with.
+    /// It is an ordinary entry list, so listeners that only read entries need not know this type.
+    /// </summary>
+    public class PlayerRankingPage : List<PlayerRankingEntryVO>
+    {
+        /// <summary>
+        /// The start rank that was requested, also when the reply held no entries.
+        /// </summary>
+        public int StartRank { get; private set; }
+
+        /// <summary>
+        /// The start rank to request the following page with: one past the highest rank on this
+        /// page. An empty page has nothing to move past, so it gives its own StartRank.
+        /// </summary>
+        public int NextStartRank
+        {
+            get
+            {
+                if (Count == 0)
+                {
+                    return StartRank;
+                }
+
+                // The entries are in server order, so the highest rank need not be the last one.
+                var highestRank = this[0].Rank;
+                for (var i = 1; i < Count; i++)
+                {
+                    if (this[i].Rank > highestRank)
+                    {
+                        highestRank = this[i].Rank;
+                    }
+                }
+
+                return highestRank + 1;
+            }
+        }
+
+        public PlayerRankingPage(int startRank)
+        {
+            StartRank = startRank;
+        }
+    }
 }
